When a new project number or supplier ID cannot be read, the error does not say why. A missing configuration row surfaces as a bare null reference error, and an unusable stored value is never shown. The failure should state which it was, so the configuration can be repaired.

Both reads chain ToString() straight onto the result of ExecuteScalar and pass the text to double.TryParse. If Rec_Config_ID has no row, ExecuteScalar probably returns null, as ADO.NET does for an empty result. The chained call then throws a NullReferenceException before the intended message can be reached. If a row exists but its value is not numeric, the message is only "Getting Unique ProjectCode ID failed" or "Getting Unique SUPPLID ID failed", and the offending value is lost.

I keep the scalar in a local, test it for null first, and only then parse it. The two causes need different repairs: one wants a row inserted, the other a value corrected. That is why I prefer two messages to a null-tolerant conversion feeding the single existing one. I limit this to project numbers and supplier IDs because the business classes request those directly, so their errors probably surface closest to the user. The class comment says the methods differ only in column and return type, so it has to mention the more specific errors too.

With no row, the project read goes from a NullReferenceException to "Getting Unique ProjectCode ID failed: no row was read from Rec_Config_ID". With a stored "A17" it goes from the bare sentence to one ending in "PROJECTCODE holds 'A17' instead of a number". A stored 41 still parses and still becomes 42. A database NULL arrives as DBNull rather than null, turns into empty text, and is reported as holding ''. That is accurate enough not to need a third branch.

The existing wording stays as the start of each message, and the type stays Exception, so only a caller catching NullReferenceException or comparing the whole text would notice. Both checks sit ahead of the UPDATE, so a failed read still writes nothing. Tests should pin the missing row, a non-numeric value and a database NULL for both counters, plus the plain increment.

@@ -4,7 +4,8 @@
  * read the counter, add one, write it back with an UPDATE that has no WHERE, and commit, so the
  * read and the write are committed together. Any exception rolls back and is rethrown, and in
  * every case the transaction is handed back with ReturnTransaction and then disposed. The methods
- * differ only in the column they use and in the type they return.
+ * differ only in the column they use and in the type they return, except that the project number
+ * and supplier methods also say why a counter could not be read.
  */
 using System;
 using Espir_Properties;
@@ -23,10 +24,13 @@
             try
             {
                 string sql = "SELECT PROJECTCODE FROM Rec_Config_ID";
-                // A value that double.TryParse rejects throws here; the catch below rolls back and
-                // rethrows it, so the counter keeps its old value.
-                if (!double.TryParse(ESPIR_Environment.Database.ExecuteScalar(myTransaction, ESPIR_Environment.Database.CreateSqlCommand(sql)).ToString(), out value))
-                    throw new Exception("Getting Unique ProjectCode ID failed");
+                object stored = ESPIR_Environment.Database.ExecuteScalar(myTransaction, ESPIR_Environment.Database.CreateSqlCommand(sql));
+                // A missing row or a value that double.TryParse rejects throws here; the catch below
+                // rolls back and rethrows it, so the counter keeps its old value.
+                if (stored == null)
+                    throw new Exception("Getting Unique ProjectCode ID failed: no row was read from Rec_Config_ID");
+                if (!double.TryParse(stored.ToString(), out value))
+                    throw new Exception("Getting Unique ProjectCode ID failed: PROJECTCODE holds '" + stored + "' instead of a number");
                 // Adding 1.001 and converting to Int64 rounds to the nearest whole number: 41
                 // becomes 42.001 and then 42, while a stored 41.6 becomes 42.601 and then 43.
                 value = Convert.ToDouble(Convert.ToInt64(value + 1.001));
@@ -168,8 +172,11 @@
             try
             {
                 string sql = "SELECT SUPPLID FROM Rec_Config_ID";
-                if (!double.TryParse(ESPIR_Environment.Database.ExecuteScalar(myTransaction, ESPIR_Environment.Database.CreateSqlCommand(sql)).ToString(), out value))
-                    throw new Exception("Getting Unique SUPPLID ID failed");
+                object stored = ESPIR_Environment.Database.ExecuteScalar(myTransaction, ESPIR_Environment.Database.CreateSqlCommand(sql));
+                if (stored == null)
+                    throw new Exception("Getting Unique SUPPLID ID failed: no row was read from Rec_Config_ID");
+                if (!double.TryParse(stored.ToString(), out value))
+                    throw new Exception("Getting Unique SUPPLID ID failed: SUPPLID holds '" + stored + "' instead of a number");
                 value = Convert.ToDouble(Convert.ToInt64(value + 1.001));
 
                 sql = "UPDATE Rec_Config_ID SET SUPPLID=@SUPPLID";
